The victory summary zone spells out the same work once per outcome: finding the title field, upper-casing and tinting the text, fetching a pooled subtitle row, placing it and adding it. Only the two localization keys really differ, yet any adjustment to the look of the title or the position of the row must be repeated identically in every branch, and a missed one would make a single ending look different. Rework the zone so that filling it is described once and each outcome only decides its texts. What players see, and how the zone is called, must stay exactly the same.

Initialize does two jobs at once. It decides which pair of texts belongs to an ending, and it puts that pair on screen. The second job is written out in full under each outcome: look up the "text" child of "textLineTitle", set the upper-cased localized string, apply the colour, take a TextLineValue from the pool, initialize it at the current height plus 24, and add its movie clip with AddChildRemovable.

Comparing those blocks, I find nothing that separates them apart from the keys. The immediate ending uses WB000TRAOBP004 as its title, with WB000TRASEP004 below it for Loose and WB000TRASEP003 for everything else. Without an immediate ending, the shared victory branch uses WB000TRAOBP003 and WB000TRASEP020, Loose uses WB000TRATOV005 and WB000TRASEP022, and the remaining case uses WB000TRATOV004 and WB000TRASEP021. The colour handling, the empty third argument and the offset are the same every time.

That makes the cost one of maintenance and not a wrong result today. If someone wants the subtitle a little lower, the literal 24 has to change in five Initialize calls, because the immediate ending holds two of them. Forgetting one compiles without complaint and shows up only when a match finishes in that particular way, which is easy to miss when checking by hand.

I therefore want one private method that receives a title key, a subtitle key and the colour, and does all the display work. The branches stay where they are and each comes down to naming its keys. I considered building a table from end-game type to keys, but the final else accepts any type not named before it, and the immediate ending treats everything except Loose alike. A table would need fallback rules for both, so the existing conditions say it more plainly.

Another possibility is to assign two local strings in the branches and do the display work at the bottom of Initialize. That would work too, but it leaves the selection and the drawing in one long body, with the reader holding two variables across the whole nest of conditions. A method with named parameters puts each pair of keys side by side at the point of decision, which is what someone checking the texts wants to see.

Order matters inside the shared method. Today the title is written first, and only then is the height read for the subtitle position, before the row is added to the zone. Writing the title could conceivably influence the height, and adding the row probably does, so I keep precisely that sequence and leave a short comment about the height being read before the row joins. The offset becomes a named integer constant of 24. An integer constant takes part in the sum just as the literal does, so the arithmetic is unchanged. It stays separate from m_spacing, which is 4 and is a different value.

Take Tactical_victory with the immediate flag false. At present the title receives the upper-cased string for WB000TRAOBP003, and the row is initialized with WB000TRASEP020; if the zone's height is 100 at that moment, the row goes to 124. With the rework, the same branch passes those two keys on, the title is upper-cased and tinted in the same way, and the position is again 100 plus 24.

Take Loose with the flag true. At present the title comes from WB000TRAOBP004 and the inner condition selects WB000TRASEP004. Afterwards a conditional expression picks that same subtitle key before the shared method runs, while any other type under the flag still gets WB000TRASEP003. Evaluating that comparison before the title is written, and not between title and row, makes no difference, since it only reads a parameter. Loose with the flag false keeps its own pair, WB000TRATOV005 and WB000TRASEP022.

The public signature of Initialize stays as it is. JournalPanel calls it with true in one place and false in another, passing its colour and end-game type, and both calls keep compiling and getting the same content. I am not adding handling for a missing title child or for a second call on the same zone: the present code has no such handling in these blocks, and bringing it in here would mix a behaviour question into a restructuring. How removable children are cleared is probably the base class's concern.

A test should pin down the mapping and the placement. For each flag value and each end-game type, it should check the title key, the subtitle key and that exactly one row is added, including a type that reaches the final else. One case should also confirm that the row position is the height before the row is added plus 24, because that is the detail a later reordering inside the shared method would most easily break. If the GUI classes prove hard to run outside the engine, going through each ending in the game and comparing the summary with today's covers the same ground.

@@ -15,11 +15,27 @@
 {
     private const string m_clipName = "Swf/Ingame/IngameJournalPanel.swf:LosesUnitsZone";
 	private const int m_spacing = 4;
+	private const int m_subtitleOffset = 24;
     
     public ResumeVictoryZone()
         : base(ResumeVictoryZone.m_clipName)
     {
     }
+	
+	// Writes the upper-cased, tinted title, then adds one pooled subtitle row.
+	// The row is placed from the zone's height as it is before the row joins it.
+	private void FillSummary(string titleKey, string subtitleKey, UnityEngine.Color color)
+	{
+		// title
+		TextField textField = this.getChildByName("textLineTitle").getChildByName("text") as TextField;
+		textField.text = LocalstringManager.Instance.GetLocalstring(titleKey).ToUpper();
+		textField.colorTransform = color;
+		
+		// subtitle
+		TextLineValue textLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
+		textLineValue.Initialize(subtitleKey, color, string.Empty, this.height+m_subtitleOffset);
+		this.AddChildRemovable(textLineValue.m_movieClip);
+	}
 	
 	public void Initialize(UnityEngine.Color color, bool isImmediateVictory, ScenarioLogic.EndGameType endGameType)
 	{ 
@@ -27,22 +43,8 @@
 		// changes, with Loose getting its own text.
 		if(isImmediateVictory)
 		{
-			// title
-			TextField textField = this.getChildByName("textLineTitle").getChildByName("text") as TextField;
-            textField.text = LocalstringManager.Instance.GetLocalstring("WB000TRAOBP004").ToUpper();
-			textField.colorTransform = color;
-			
-			// subtitle
-			TextLineValue textLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
-			if(endGameType == ScenarioLogic.EndGameType.Loose)
-			{
-				textLineValue.Initialize("WB000TRASEP004", color, string.Empty, this.height+24);
-			}
-			else
-			{
-				textLineValue.Initialize("WB000TRASEP003", color, string.Empty, this.height+24);
-			}
-			this.AddChildRemovable(textLineValue.m_movieClip);
+			string subtitleKey = (endGameType == ScenarioLogic.EndGameType.Loose) ? "WB000TRASEP004" : "WB000TRASEP003";
+			this.FillSummary("WB000TRAOBP004", subtitleKey, color);
 		}
 		else
 		{
@@ -53,39 +55,15 @@
 			   endGameType == ScenarioLogic.EndGameType.Tactical_victory ||
 			   endGameType == ScenarioLogic.EndGameType.Minor_victory)
 			{
-				// title
-				TextField textField = this.getChildByName("textLineTitle").getChildByName("text") as TextField;
-                textField.text = LocalstringManager.Instance.GetLocalstring("WB000TRAOBP003").ToUpper();
-				textField.colorTransform = color;
-	
-				// subtitle
-				TextLineValue textLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
-				textLineValue.Initialize("WB000TRASEP020", color, string.Empty, this.height+24);
-				this.AddChildRemovable(textLineValue.m_movieClip);
+				this.FillSummary("WB000TRAOBP003", "WB000TRASEP020", color);
 			}
 			else if(endGameType == ScenarioLogic.EndGameType.Loose)
 			{
-				// title
-				TextField textField = this.getChildByName("textLineTitle").getChildByName("text") as TextField;
-                textField.text = LocalstringManager.Instance.GetLocalstring("WB000TRATOV005").ToUpper();
-				textField.colorTransform = color;
-
-				// subtitle
-				TextLineValue textLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
-				textLineValue.Initialize("WB000TRASEP022", color, string.Empty, this.height+24);
-				this.AddChildRemovable(textLineValue.m_movieClip);
+				this.FillSummary("WB000TRATOV005", "WB000TRASEP022", color);
 			}
 			else
 			{
-				// title
-				TextField textField = this.getChildByName("textLineTitle").getChildByName("text") as TextField;
-                textField.text = LocalstringManager.Instance.GetLocalstring("WB000TRATOV004").ToUpper();
-				textField.colorTransform = color;
-
-				// subtitle
-				TextLineValue textLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
-				textLineValue.Initialize("WB000TRASEP021", color, string.Empty, this.height+24);
-				this.AddChildRemovable(textLineValue.m_movieClip);
+				this.FillSummary("WB000TRATOV004", "WB000TRASEP021", color);
 			}
 		}
     }
